Ticking devices one by one is tedious when a search finds many devices and the user wants to register most or all of them. Clicking a column header in the device list should tick every listed device, or clear every tick when all are already ticked.

The list view shows one row per candidate device, with a checkbox on each row. When OK is pressed, `SearchDeviceOKButtonClick` copies each ticked row's `FdDevInfo` into `fdAddLst`. Nothing else changes the checkboxes. A search over a wide range, or a long list passed in by a derived class, therefore means one click per device. This applies in both modes because the columns are built in the shared protected constructor. That constructor is the right place to hook up the new behaviour, so `DevFromPsda` gets it as well.

There are two other approaches. One is an extra button beside the search button. That would mean changing the designer layout and adding a resource string, and `SearchDeviceButton` is already hidden in list mode, so the buttons would no longer line up cleanly. The other is to pre-tick rows inside `FillList`, which would decide for the user. A toggle on the column header needs no new controls. `ListView` headers are clickable by default, so handling `ColumnClick` is enough. Any header works, and the column index is ignored, because the list is not sorted by column.

The rule for the toggle is this. If fewer rows are ticked than exist, tick them all. Otherwise clear them all. With five devices and two ticked, today a header click does nothing. After the change it leaves all five ticked, and a second click leaves none ticked. With an empty list, for example after a search that found nothing, the handler returns without doing anything. I wrap the loop in `BeginUpdate`/`EndUpdate` so a long list redraws once instead of once per row.

After a new search, `FillList` clears and rebuilds the items, so any ticks are reset as before. OK and Cancel behave exactly as they do now. `fdAddLst` still receives only the ticked rows. A test should check the toggle on partly ticked, fully ticked and empty lists, and check that OK then returns the expected count.

@@ -54,6 +54,7 @@
 			SearchDeviceListView.Columns.Add(FdResource.GetString("TeldaDor_String_CDSearchLVHeader1"), 120);
 			SearchDeviceListView.Columns.Add("MAC", 120);
 			SearchDeviceListView.Columns.Add("sysName", 100);
+			SearchDeviceListView.ColumnClick += new ColumnClickEventHandler(SearchDeviceListViewColumnClick);
 			SearchDeviceButton.Visible = devices == null;
 			if (devices != null)
 				FillList();
@@ -136,6 +137,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Clicking any column header ticks every listed device, or clears every tick when all
+		/// are already ticked.
+		/// </summary>
+		private void SearchDeviceListViewColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			int count = SearchDeviceListView.Items.Count;
+			if (count == 0)
+				return;
+			bool check = SearchDeviceListView.CheckedItems.Count < count;
+			SearchDeviceListView.BeginUpdate();
+			foreach (ListViewItem item in SearchDeviceListView.Items)
+				item.Checked = check;
+			SearchDeviceListView.EndUpdate();
+		}
+
 		private void SearchDeviceOKButtonClick(object sender, EventArgs e)
 		{
 			fdAddLst.Clear();
